The gateway service install task can lose a reboot request. Whatever the configuration phase reports overwrites a request already recorded on the task, and a request from a configuration phase that then fails is never recorded. The user may then carry on with a machine that still needs a restart. A reboot asked for at any point of the task should remain recorded, and failures should surface as they do now.

The cause is a plain assignment: after `RunInstall()` returns, `NeedsReboot` is set to the value of `_configurator.RebootRequiered`. That treats the configurator as the only source of a reboot request. The task also derives from an MSI installer task, and its package step probably sets the same property when the installer asks for a restart, for example because files were in use. If so, a configurator that needs no reboot writes false over that answer. The assignment also sits after `RunInstall()`, so when that call throws it is never reached, and whatever the configurator had flagged until then is dropped.

Two runs show the difference. Say `NeedsReboot` is already true when configuration begins and `RebootRequiered` is false at the end: the present lines leave `NeedsReboot` false, the new ones leave it true. Now say `NeedsReboot` starts false, the configurator flags a reboot and then `RunInstall()` throws: today the property stays false, and with the change it is true by the time the exception reaches the `catch`. When `NeedsReboot` starts false and the run succeeds, the result equals `RebootRequiered`, exactly as before.

I only ever raise the property, setting it to true if the configurator asks and leaving it alone otherwise. Combining old and new value in one expression would do the same, but the conditional form says more directly that this step has no authority to clear a request. The check goes in a `finally` around `RunInstall()`, inside a small method of its own. The `catch` in the caller is followed by cleanup for the progress subscription, and reading the flag there would put it outside the reach of that `catch`. With the nested form, an exception from the flag itself still goes through the same handling as one from `RunInstall()`, as it does today.

The exception from `RunInstall()` is not swallowed, since a `finally` without a `catch` lets it continue. The one exception to that is a `RebootRequiered` getter that throws while a failure is already under way, which would replace the first error; it is probably a simple property, so I accept that. Another consequence is that a task instance run twice keeps a true value from its first run. That seems right to me, because a pending restart does not go away when configuration is repeated. Whether the framework looks at `NeedsReboot` after a failed task still has to be checked, but the property should be correct either way.

Tests can use a fake configurator supplied through the factory. They should pin down that a true `NeedsReboot` survives a configurator reporting false, that a configurator reporting true sets it, that neither asking leaves it false, and that a configurator which flags a reboot and then throws leaves it true while the failure still reaches the caller in its usual form.

@@ -152,9 +152,7 @@
                     // Subscription is removed in finally, so a reused configurator never keeps a
                     // handler on a finished task.
                     _configurator.OnProgressChanged += _configurator_OnProgressChanged;
-                    _configurator.RunInstall();
-
-                    NeedsReboot = _configurator.RebootRequiered;
+                    RunConfigurator();
                 }
                 catch (Exception ex)
                 {
@@ -176,6 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configurator and adds its reboot request to one that may already be recorded on
+        /// this task, for instance by the package step. A request is only raised here, never cleared.
+        /// </summary>
+        private void RunConfigurator()
+        {
+            try
+            {
+                _configurator.RunInstall();
+            }
+            finally
+            {
+                // Read in finally, because the steps completed before a failure can still need
+                // a reboot. The exception itself continues to the caller.
+                if (_configurator.RebootRequiered)
+                {
+                    NeedsReboot = true;
+                }
+            }
+        }
+
         private void _configurator_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             CurrentProgress = e.Progress;
